The futures/options and stock order paths fill the user and account fields (ID, certificate, trimmed branch, padded subaccount, defaulted sequence and sales fields) and publish in one step. Nobody can see the finished message without actually sending an order. That makes it hard to check in tests or diagnostics which login ID or certificate an account will use, or how the subaccount is padded. We need a way to get the fully prepared futures/options or stock message without publishing it. Sending orders must behave exactly as it does today.

Today `Order` does two jobs in one method body. First it takes `order.account` and picks the ID and certificate: from `_login_id` and `certNo` when `is_first` is set, and otherwise from the account's own `login_id` and `ca_cert_no`. Then it fills either `order.mb230` or `order.mb200` depending on `OrgWebID`, and publishes the result on that message's topic. `Order_Stock` does the same with `order.mb400`. The only way to observe the prepared message is to call `Publish` and read the log line. A test harness cannot check the filled fields without a live connection that accepts the order, and a careful user cannot look before sending.

The clean fix is to split each method at the point where filling ends and publishing begins. The preparation part becomes its own public method that returns the filled message, or null when the account is missing. `Order` and `Order_Stock` then call it and keep their own null-account return codes, publish call, log text and result mapping unchanged. I keep the split rather than adding a "don't send" flag to `Order`. A flag would still have to return an `ORDER_RETURN_CODE`, and it would not give the caller the message itself, which is the whole point.

The futures/options side needs a topic as well as the message. `MB230` exposes `Topic` while `MB200` exposes `topic`, so the preparation method hands the topic back through an out parameter. The local `string topic;` declaration therefore goes away, but `MomBase mb;` stays because both branches still assign it. The out parameter is set to null first, so the early return for a missing account compiles and leaves the caller with a defined value. The stock side returns `MB400` directly, since `Order_Stock` already reads `mb.Topic` from it.

The null-account behaviour must not shift. `Order` currently returns `CK004` and `Order_Stock` returns `RESULT_FAID_NO_ACCOUNT`. After the split, both preparation methods return null for a missing account, and each send method maps that null to the same code it returns today. The comment noting the inconsistency stays next to the `CK004` return, where it is still true.

Take an example: a stock order whose account has `is_first` true, `certNo` null, `subaccount_id` "01" and `branch_code` with trailing spaces. Today `Order_Stock` publishes an `MB400` with `ID` = `_login_id`, `CertNo` = "", the branch trimmed, and `SubAccountNo` = "01" followed by five spaces. After the change it publishes exactly that. The preparation method alone returns the same object with those values set, and nothing goes out. A futures order with `OrgWebID` empty and `speedyAccount` = 'Y' yields a filled `MB200` on which `SetForSpeedyAlternative` has run, with `topic` set to `mb200.topic`. A non-empty `OrgWebID` yields the `MB230` and its `Topic` instead.

Both methods fill `order.mb200`, `order.mb230` or `order.mb400` in place, as they do today. The preparation methods return that same instance, not a copy. If a caller prepares and then sends the same order, the fill runs twice. The plain field assignments and the `?? ""` defaults are idempotent. Whether calling `SetForSpeedyAlternative` twice is harmless still has to be checked, so the intended use is to prepare for inspection or to send, not both on one order object.

No caller has to change. The `Order(...)` overload in the process file and the `Order_Stock(FUNCTION_STOCK ...)` overload in the futures file both build an order object and call these two methods with the same signatures and the same results. The example program and the tests construct `TradeAPI` as before. The new methods are purely additive.

A test should pin down that preparing a stock order with a two-character subaccount gives a seven-character `SubAccountNo` and a non-null `SalesNo` and `UserDef`. It should check that a futures order with `OrgWebID` set returns an `MB230` while one without returns an `MB200`, each with the right topic. It should check that a missing account gives null from both preparation methods while `Order` and `Order_Stock` still return `CK004` and `RESULT_FAID_NO_ACCOUNT`. None of these checks should call `Publish`.

@@ -16,15 +16,30 @@
         /// </summary>
         public ORDER_RETURN_CODE Order(OrderObject order)
         {
+            string topic;
+            MomBase mb = PrepareOrder(order, out topic);
+            // A missing account returns CK004 here but RESULT_FAID_NO_ACCOUNT in Order_Stock.
+            if (mb == null)
+                return ORDER_RETURN_CODE.CK004;
+
+            sbyte res = Publish(topic, mb.dataType, mb.toBytes());
+            Log(string.Format("[T]期權下單 res:{0} log:{1}", res, mb.toLog()));
+            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// 期貨/選擇權下單預覽: 補齊使用者與帳號欄位並回傳 MB200 (有原網單編號時為 MB230) 但不送出; 無帳號時回傳 null
+        /// </summary>
+        public MomBase PrepareOrder(OrderObject order, out string topic)
+        {
+            topic = null;
             Account acc = order.account;
-            // A missing account returns CK004 here but RESULT_FAID_NO_ACCOUNT in Order_Stock.
             if (acc == null)
-                return ORDER_RETURN_CODE.CK004;
+                return null;
 
             string id = acc.is_first ? _login_id : acc.login_id;
             string cert = acc.is_first ? certNo : acc.ca_cert_no;
             MomBase mb;
-            string topic;
             if (!string.IsNullOrEmpty(order.OrgWebID))
             {
                 MB230 mb230 = order.mb230;
@@ -67,10 +82,7 @@
                 mb = mb200;
                 topic = mb200.topic;
             }
-
-            sbyte res = Publish(topic, mb.dataType, mb.toBytes());
-            Log(string.Format("[T]期權下單 res:{0} log:{1}", res, mb.toLog()));
-            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+            return mb;
         }
 
         /// <summary>
@@ -78,9 +90,23 @@
         /// </summary>
         public ORDER_RETURN_CODE Order_Stock(OrderObject_Stock order)
         {
+            MB400 mb = PrepareOrder_Stock(order);
+            if (mb == null)
+                return ORDER_RETURN_CODE.RESULT_FAID_NO_ACCOUNT;
+
+            sbyte res = Publish(mb.Topic, mb.dataType, mb.toBytes());
+            Log(string.Format("[T]證券下單 res:{0} log:{1}", res, mb.toLog()));
+            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// 證券下單預覽: 補齊使用者與帳號欄位並回傳 MB400 但不送出; 無帳號時回傳 null
+        /// </summary>
+        public MB400 PrepareOrder_Stock(OrderObject_Stock order)
+        {
             Account acc = order.account;
             if (acc == null)
-                return ORDER_RETURN_CODE.RESULT_FAID_NO_ACCOUNT;
+                return null;
 
             MB400 mb = order.mb400;
             mb.UserNo = UserNo;
@@ -97,10 +123,7 @@
             // serialized.
             mb.SalesNo = mb.SalesNo ?? "";
             mb.UserDef = mb.UserDef ?? "";
-
-            sbyte res = Publish(mb.Topic, mb.dataType, mb.toBytes());
-            Log(string.Format("[T]證券下單 res:{0} log:{1}", res, mb.toLog()));
-            return res == 0 ? ORDER_RETURN_CODE.ORDER_SUCCESS : ORDER_RETURN_CODE.UNKNOWN_ERROR;
+            return mb;
         }
     }
 }
